Double-clicking an opening-balance row whose account can never be edited directly still costs a full server request before the operator is refused, although the account id is already on the client. The form's data is also collected on every attempt, even when no row is selected or the row is a total.

Such attempts should be refused immediately, with no request and no form collection. Rows that can be edited must behave as they do now. For a locked account, the account's own message should now appear even where the server would have refused for another reason.

The path that matters here is doEdit, which serves both the edit button and the grid's row double click, so an operator working down a list of accounts triggers it again and again. Its real cost is the Service.IniOver call: everything before the callback is local, and everything inside it waits for the server's reply code. Whatever can be decided before that call should be.

At present the account check sits inside the callback, after the three tests on re. It depends only on typeid, which is read from the selected row just before the request goes out, so nothing in the reply influences it. An operator who double-clicks a locked account therefore waits for a round trip only to be told something the client already knew. That wait is the main thing to remove.

The second piece of waste is smaller. Form.SaveData() is called near the top of doEdit just to read mode, before the null test on the selected row and before the branchsonnum and sonnum checks. On a total row, or with nothing selected, the whole form is collected and the result dropped. mode is only needed once the edit dialog is going to be opened, so it can wait until the local checks have passed.

I don't want to push the mode read all the way into the callback, even though that would also skip it when the server refuses. The callback runs later, and the operator could have changed the form in the meantime, so the dialog might receive a different mode from the one in force at the double click. Reading it immediately before Service.IniOver keeps the value tied to the moment of the action. The ctypeid lookup stays where it is: it is a single read from the pager's parameters and moving it gains nothing.

For the account test I move the list into a small private method, IsLockedAccount, built on a switch. The present condition compares up to eleven literals in turn, one of them, "0000200003", listed twice, and then calls AppUtils.Left as many as three times for the same five characters. A switch over the ten distinct ids followed by one over a single Left result gives the same answer with less work. A static HashSet would do as well, but it needs another import and a field for ten fixed strings. The gain from the switch itself is tiny next to the request; its main value is that the check can be stated in one line where it now belongs.

Take a row with atypeid "0000400012", no child rows and no sub-branches. Today the form is collected, the request is sent, and if the reply is none of 1, 2 or 3, the eleven comparisons fail, Left is computed for "00003" and again for "00004", and the second one matches, so the refusal appears. With the new lines the id misses the first switch, the prefix "00004" hits the second, and the message 本行金额不能直接的修改 comes up at once, with neither SaveData nor IniOver having run.

An ordinary account such as "0000100002" goes the other way. Today it passes through all eleven comparisons and three Left calls after the reply, and then the dialog opens. Under the new lines both switches fall through, IsLockedAccount returns false, mode is read, and the request goes out as before. The reply codes are tested in the same order with the same texts, and the dialog gets the same ctypeid, typeid and mode, so nothing changes for rows that can be edited.

One visible difference has to be accepted. If the account is locked and the server would also have answered 1, the operator today sees 系统已开账，不能修改期初值！; afterwards he sees the account message instead, and the same holds for codes 2 and 3. I think that is the better answer, since that row could not be edited directly whatever the server said. Keeping the old precedence would mean keeping the request, which defeats the purpose. The branchsonnum and sonnum checks still run before the account check, so their messages keep priority over it.

A row without an atypeid needs a thought. A switch on a null string simply matches no case, as the equality tests do now, and AppUtils.Left still receives the same argument, so whatever it does with null is what it did before, only earlier. UIUtils.CheckError probably raises to stop the handler; the two row checks just above already rely on that outside the callback, so using it there for the account is consistent.

A test should pin down that a locked id and a locked prefix each give the account message with no IniOver call, that a longer id such as "000020000500001" is still matched exactly, and that a neighbour like "000020000500002" is let through to the server. It should also check that an editable row sends exactly one request and passes mode as it stood at the click. The description at the top of the source gets a matching adjustment, so that it states the order in which the checks now run.

@@ -1,8 +1,9 @@
 /*
  * Lists opening balances per account for one branch. Initialize sets up the branch picker
  * according to the operator kind. doConfirm queries the grid with the chosen branch. doEdit runs
- * local checks on the selected row, asks the server whether opening values may still be changed,
- * and opens IniAtypeEditAction in a modal dialog, refreshing the grid when that dialog closes.
+ * local checks on the selected row, including whether its account can be edited directly at all,
+ * and only then asks the server whether opening values may still be changed. If so, it opens
+ * IniAtypeEditAction in a modal dialog, refreshing the grid when that dialog closes.
  */
 using System;
 using System.Windows.Controls;
@@ -65,11 +66,9 @@
             // A double click or other trigger does nothing unless the edit button is both visible
             // and enabled.
             if (!Form.btnEdit.IsVisible || !result) return;
-            // The branch comes from the parameters of the query that filled the grid, while mode
-            // is read from the form as it is now.
+            // The branch comes from the parameters of the query that filled the grid.
             IHashObject QueryParams = Form.grid.Pager.QueryParams;
             string ctypeid = QueryParams.GetValue<string>("ctypeid", "");
-            string mode = Form.SaveData().GetValue<string>("mode", "");
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
             // Rows for branches with sub-branches or totals rows with children cannot be edited
@@ -77,6 +76,11 @@
             UIUtils.CheckError(data.GetValue<int>("branchsonnum") > 0, "不可修改一类分支机构的期初值！");
             UIUtils.CheckError(data.GetValue<int>("sonnum") > 0, "本行为合计值, 不能直接修改");
             string typeid = data.GetValue<string>("atypeid");
+            // The account id alone decides this, so a locked row is refused without a server call.
+            UIUtils.CheckError(IsLockedAccount(typeid), "本行金额不能直接的修改");
+            // Mode is read from the form as it is now, not when the server reply arrives. The
+            // whole form is collected for it, so this waits until the local checks have passed.
+            string mode = Form.SaveData().GetValue<string>("mode", "");
             Service.IniOver(ctypeid, delegate(int re) {
                 
                 
@@ -85,22 +89,6 @@
                 UIUtils.CheckError(re == 1, "系统已开账，不能修改期初值！");
                 UIUtils.CheckError(re == 2, "总部操作员，不能修改数据独立的加盟机构的期初！");
                 UIUtils.CheckError(re == 3, "加盟操作员，不能修改其它机构的期初！");
-                // These account ids and the listed prefixes are refused because their amounts
-                // cannot be edited directly.
-                if (typeid == "0000100005"
-                || typeid == "0000200001"
-                || typeid == "0000100001"
-                || typeid == "0000100888"
-                || typeid == "0000200888"
-                || typeid == "0000299999"
-                || typeid == "0000200003"
-                || typeid == "000020000500001"
-                || typeid == "0000100008"
-                || typeid == "0000100009"
-                || typeid == "0000200003"
-                || AppUtils.Left(typeid, 5) == "00003"
-                || AppUtils.Left(typeid, 5) == "00004"
-                || AppUtils.Left(typeid, 5) == "00005") UIUtils.CheckError(true, "本行金额不能直接的修改");
                 PageAction action = new IniAtypeEditAction();
                 action.PageParams["ctypeid"] = data["branchid"];
                 action.PageParams["typeid"] = data["atypeid"];
@@ -115,6 +103,33 @@
             
             });
             
+        }
+        // These account ids and the listed prefixes are refused because their amounts cannot be
+        // edited directly.
+        private static bool IsLockedAccount(string typeid)
+        {
+            switch (typeid)
+            {
+                case "0000100001":
+                case "0000100005":
+                case "0000100008":
+                case "0000100009":
+                case "0000100888":
+                case "0000200001":
+                case "0000200003":
+                case "000020000500001":
+                case "0000200888":
+                case "0000299999":
+                    return true;
+            }
+            switch (AppUtils.Left(typeid, 5))
+            {
+                case "00003":
+                case "00004":
+                case "00005":
+                    return true;
+            }
+            return false;
         }
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
